The item filter menu on the hero info screen gives no sign of which category is active. A click passes the filter on and the menu then forgets it, so a player who opens the menu again sees all the buttons looking alike.

Please make the active category stand out by the color of its label, starting with "all" and following each click, with the color adjustable in the inspector. The owning screen should also be able to read the active category and to change which one is marked without setting off the filter callback, so that the two stay in step.

The menu is a pure relay today. Event_Click walks the buttons, finds the one whose name equals the clicked name, calls ResetTween and hands the value and label text to _update_filter. Nothing is written down on the way. The component holds the buttons, the labels and the value of each button, but no field says which of those values was chosen last, so it has nothing to draw a marker from and nothing to answer if somebody asks.

The owner does receive the value. fcUIM_HeroInfo_Scene_Equip fetches this component with GetComponentInChildren and assigns its own UpdateFilter method to _update_filter, so the choice is known there at the moment of the click. I could let that screen do the highlighting, but the labels are private here, and it would have to learn about buttons that are this component's business. The menu should remember its own state and draw it.

So I keep one integer, _current_value, starting at 0, which is the "all" button. It holds a filter value and not an array index. The two are equal at present, as the comment on _lst_value says, but the value is what the delegate carries and what the screen deals in, and comparing against _lst_value keeps working if the order of the buttons ever changes.

For the marker I use the label color. The labels are already collected in _lst_label, and UILabel has a color property, so no new child objects or sprites are needed in the prefab. The highlight is a public Color field, _select_color, which makes it adjustable in the inspector. The normal color should not be a constant of mine, because the labels have whatever colors the prefab gives them, perhaps not all the same. I read each label's color once and put that same color back when its button stops being the current one.

Where that reading happens matters. Doing it inside ResetUILabel looks natural, but that method could well be run again later, for example to refresh the texts, and by then one label is already highlighted. Its highlight would be saved as its normal color and it would never go back. Awake runs once per component, so I store the colors there, straight after ResetUILabel has found the labels, and draw the first highlight after that.

The screen also needs a way in. It probably goes back to the full list on its own in some cases, such as when it is opened for another hero, and then a mark left on the weapon button would be wrong, which is worse than no mark. CurrentFilter lets it read the value and SetCurrentFilter lets it move the mark. SetCurrentFilter deliberately does not call _update_filter: a screen that sets the mark because it has just changed its list should not be told to change the list again. Existing code that only assigns _update_filter needs no change.

In Event_Click I move the mark after ResetTween and before the delegate call. That way a handler that reads CurrentFilter gets the new value, and a handler that decides on another category and calls SetCurrentFilter has the last word. The arguments to _update_filter are unchanged, and clicking the category that is already current still reports it, since the screen may rely on that to rebuild its list.

Take a click on the weapon button, index 1 with value 1. Under the present lines _update_filter receives 1 and the label text, and all six labels keep their colors. Under the new lines the "all" label, highlighted since Awake, returns to its stored color, the weapon label takes _select_color, CurrentFilter returns 1, and _update_filter receives the same two arguments. If the screen then calls SetCurrentFilter( 0 ), the highlight goes back to "all" and the delegate stays silent.

Some edges remain. A missing label is skipped both when storing and when drawing. If the screen calls SetCurrentFilter before this component's Awake, the label entries are still null, so only the value is kept, and Awake draws it afterwards. A value that belongs to no button, say 9, leaves every label in its normal color; I prefer that to marking a category that is not in force. One thing has to be checked in the prefab: if a button's own hover or press effect tints the label rather than the background, it would compete with the highlight.

A test should pin down that after Awake only the "all" label has _select_color, that a click moves the highlight and restores the previous label's exact color, that CurrentFilter already holds the new value inside the handler, and that SetCurrentFilter never invokes the delegate. Running ResetUILabel again while weapon is current and then choosing "all" should still bring the weapon label back to its prefab color. The header comment and the summary on Event_Click also have to mention the highlight, or they would describe only part of what the menu does.

@@ -2,7 +2,8 @@
  * Offers six item category filter buttons: all, weapon, armour, accessory, artifact and
  * consumable. When a button is clicked, the filter value and the label text of that button are
  * passed to the _update_filter delegate. ResetUILabel, run from Awake, registers the buttons, sets
- * their localized labels and stores each filter value.
+ * their localized labels and stores each filter value. The label of the current filter is drawn in
+ * _select_color; the owner can read the current filter and move the highlight itself.
  */
 using UnityEngine;
 
@@ -28,14 +29,31 @@
 	/// The filter value for each button; here it equals the button's index.
 	/// </summary>
 	private int[] _lst_value = new int[ _btn_count ];
+	/// <summary>
+	/// The color each label has in the prefab, put back when its button is no longer current.
+	/// </summary>
+	private Color[] _lst_normal_color = new Color[ _btn_count ];
+
+	/// <summary>
+	/// The filter value of the highlighted button; starts at 0, the full list.
+	/// </summary>
+	private int _current_value = 0;
 
 	private UIPlayTween _play_tween = null;
 
 	public UpdateFilter _update_filter = null;
+	public Color _select_color = new Color( 1.0f, 0.8f, 0.2f );
+
+	public int CurrentFilter
+	{
+		get { return _current_value; }
+	}
 
 	void Awake()
 	{
 		ResetUILabel();
+		StoreNormalColor();
+		RefreshHighlight();
 	}
 
 	/// <summary>
@@ -60,6 +78,40 @@
 		foreach( UITweener item in tweeners )
 		{
 			item.ResetToBeginning();
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight to the button with the given filter value. Does not call _update_filter.
+	/// A value that no button has leaves every label in its normal color.
+	/// </summary>
+	public void SetCurrentFilter( int value )
+	{
+		_current_value = value;
+		RefreshHighlight();
+	}
+
+	/// <summary>
+	/// Run once from Awake, before any label is highlighted.
+	/// </summary>
+	private void StoreNormalColor()
+	{
+		for( int i = 0; i < _lst_label.Length; ++i )
+		{
+			if( _lst_label[ i ] != null )
+				_lst_normal_color[ i ] = _lst_label[ i ].color;
+		}
+	}
+
+	private void RefreshHighlight()
+	{
+		for( int i = 0; i < _lst_label.Length; ++i )
+		{
+			if( _lst_label[ i ] == null )
+				continue;
+
+			bool is_current = _lst_value[ i ] == _current_value;
+			_lst_label[ i ].color = is_current ? _select_color : _lst_normal_color[ i ];
 		}
 	}
 
@@ -128,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// Finds the button whose GameObject name equals the clicked name, closes the tween, and
+	/// Finds the button whose GameObject name equals the clicked name, closes the tween, moves the
+	/// highlight to that button, and
 	/// reports its value and label; _update_filter must be assigned before any click.
 	/// </summary>
 	void Event_Click( string event_name )
@@ -138,6 +191,7 @@
 			if( _lst_button[ i ].name == event_name )
 			{
 				ResetTween();
+				SetCurrentFilter( _lst_value[ i ] );
 				_update_filter( _lst_value[ i ], _lst_label[ i ].text );
 			}
 		}
